When a save in the count-record edit dialog is refused, the user sees only "Błędnie wprowadzona ilość lub cena jednostkowa. Sprawdź i popraw." The message does not say which of the four numeric boxes is wrong. No box is marked, and focus stays on the Save button.

Worse, the second price is parsed even when its row is hidden. If its stored value formats with an exponent, for example 1E-05, every save fails and the user cannot see or fix the cause.

Wanted:
- Each wrong box is marked while the user types.
- A refused save names the wrong fields and moves focus to the first of them.
- A hidden second price never blocks a save and keeps its stored value.

Today btnSave_Click runs four double.TryParse calls joined by ||, each with NumberStyles.Number and the current culture. The first failure short-circuits the rest. The user then gets one fixed text, "Błędnie wprowadzona ilość lub cena jednostkowa." followed by "Sprawdź i popraw.", and the handler returns. The product code check only runs after all four numbers have parsed. It shows its own message, does nothing else, and returns. Nothing records which control was at fault. The dialog stays open with the focus wherever it was: on the Save button after a click, or still in the box where Enter was pressed, because the AcceptButton does not take the focus.

The dialog's whole job is to take a handful of numbers from someone counting stock, so this matters. Someone who typed "12.5" under a comma-decimal culture, or left a stray letter in the warehouse amount, has to inspect four boxes to find the culprit. The message even says "ilość lub cena", amount or price, which admits it does not know.

The second problem is sharper. InitData always fills txtBoxUnitPrice2 from inventoryRecordVdc.UnitPrice2.ToString(CultureInfo.CurrentCulture). The row is then hidden when showUnitPrice2 is false. The existing comment claims the hidden value "passes through the parse on save unchanged", but that holds only when the formatted text is something NumberStyles.Number accepts. Double formatting switches to exponent notation for very small or very large magnitudes. A stored UnitPrice2 of 0.00001 becomes the text "1E-05". NumberStyles.Number does not include AllowExponent, so the fourth TryParse fails.

With the row hidden, the save is then refused on every attempt with the generic amount-or-price message. All the visible numbers can be perfectly valid, and the only way out is Cancel. The user has no box to fix, because the one at fault is invisible.

I want three things.

First, every visible numeric box and the product code box are checked as the user types. The bad ones carry an error mark next to them. An ErrorProvider is the natural tool for this in WinForms and needs nothing outside System.Windows.Forms.

Second, a refused save checks all visible boxes rather than stopping at the first failure. It lists the failed fields by their label text in the message and focuses the first failed box.

Third, when the second price row is not shown, its text is not parsed at all. UnitPrice2 is written back as the record already holds it.

I keep the existing message wording and append the field names after "Sprawdź i popraw:". The dialog still reads the same. The empty-code message stays word for word, and its check still comes after the numbers. That ordering is part of what a user sees today when both are wrong.

The field names come from the labels: label3, label4, label5 and label6, with the trailing colon trimmed. That gives "Ilość", "Ilość magazynowa", "Cena" and "Cena 2". The message then matches what is printed on the form without a second copy of those strings.

To remember whether the second price is shown, I store the showUnitPrice2 argument in a field. I set it at the top of InitData, before any Text is assigned, so the TextChanged handlers that fire while InitData fills the boxes already know which boxes count.

I deliberately do not ask txtBoxUnitPrice2.Visible. That property reports effective visibility and depends on the form itself being shown. The flag the caller passed is the honest source.

The live check and the save must agree, so both go through one small method. It performs exactly the same TryParse, with NumberStyles.Number and CultureInfo.CurrentCulture, and sets or clears the box's error text. The product code gets the same treatment with its Trim().Length check. A box cannot look fine while the save refuses it, or the reverse.

The numeric handler returns early for the second price when that row is hidden, so an invisible control never gets a mark. The save path skips it the same way.

The ErrorProvider needs an owner for disposal. The form currently has no components container and no Dispose override. I add the usual designer pattern: an IContainer created at the top of InitializeComponent, the provider constructed with it, and a Dispose(bool) override that disposes the container. That needs a using for System.ComponentModel.

BlinkStyle is set to NeverBlink. A counting clerk typing into a box should not see an icon flashing at them on every keystroke.

The default icon sits to the right of the control. txtBoxProductCode starts at x 148 and is 260 wide, so it ends at 408. The client area is only 420 wide, leaving too little room for a 16-pixel icon. I widen ClientSize to 440 so the mark beside the code box is fully visible. The buttons end at 408, so nothing else needs to move.

Two examples under an English culture show the difference.

With "abc" in the amount box, "3x" in the unit price and everything else valid, the present code stops at the amount. It shows only the generic text, and the price error surfaces on the next attempt. With the new code, both boxes already carry marks while typing. Save shows the same message ending in "Sprawdź i popraw: Ilość, Cena." and puts the caret in the amount box.

With showUnitPrice2 false and a stored UnitPrice2 of 0.00001, the present code can never save. With the new code the visible fields decide alone, and UnitPrice2 stays 0.00001.

If the row is shown and holds "1E-05", the save is still refused, because the accepted number format does not change. The box now carries a mark, though, and the message names "Cena 2", so the user knows to type "0.00001" instead.

Other behaviour stays as it is:
- Nothing is written to either object until every check passes, so a refused save still leaves both untouched.
- DialogResult is still set to Yes only after the writes.
- Cancel still closes with Cancel without touching anything.
- GetData and GetProductVdc keep returning the caller's instances.

The caller in InventoryRecordsUserControl calls InitData with the same four arguments and then reads both objects back. It needs no change.

A test should pin down several things:
- Two bad numeric boxes both get a non-empty error from the provider, the dialog does not close, and both objects keep their values.
- The first bad visible box receives focus.
- With showUnitPrice2 false, exponent text in the hidden box does not block the save, and UnitPrice2 keeps the original double exactly.
- An empty code with valid numbers still produces the unchanged empty-code message, and the code box is marked.

@@ -3,9 +3,12 @@
  * fills the boxes. The Save click validates, writes the values into those same objects and closes
  * with Yes. GetData and GetProductVdc therefore return the caller's instances, changed only after
  * a successful save. Cancel closes with Cancel and leaves them untouched.
+ * Every visible box is marked as soon as its text stops being valid; a refused save names the bad
+ * fields and focuses the first of them. A hidden second price is not parsed and keeps its value.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -23,6 +26,11 @@
         /// </summary>
         private InventoryRecordVdc _inventoryRecordVdc;
         private ProductVDC _productVdc;
+        /// <summary>
+        /// Whether the second price row is shown; when it is not, that box is neither parsed nor
+        /// marked, and the record keeps its own UnitPrice2.
+        /// </summary>
+        private bool _showUnitPrice2;
 
         public EditInventoryRecordForm()
         {
@@ -33,6 +41,8 @@
         {
             _inventoryRecordVdc = inventoryRecordVdc;
             _productVdc = productVdc;
+            // Set before any text, so the TextChanged checks fired below already know it.
+            _showUnitPrice2 = showUnitPrice2;
             txtBoxProductCode.Text = productVdc.Code;
             txtBoxProductName.Text = productVdc.Name;
             comboBoxUnit.DataSource = unitShortNames;
@@ -43,8 +53,9 @@
             txtBoxWhAmount.Text = inventoryRecordVdc.WarehauseAmount.ToString(CultureInfo.CurrentCulture);
             txtBoxUnitPrice.Text = inventoryRecordVdc.UnitPrice.ToString(CultureInfo.CurrentCulture);
             txtBoxUnitPrice2.Text = inventoryRecordVdc.UnitPrice2.ToString(CultureInfo.CurrentCulture);
-            // The second price row is hidden but still filled, so its value passes through the
-            // parse on save unchanged.
+            // The second price row is filled even when hidden, but a hidden value is never parsed
+            // on save; the record keeps its own UnitPrice2, which also covers values such as 1E-05
+            // whose text the parse would refuse.
             txtBoxUnitPrice2.Visible = label6.Visible = showUnitPrice2;
         }
 
@@ -61,21 +72,46 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             double amount, whAmount, unitPrice, unitPrice2;
-            // NumberStyles.Number accepts the culture's decimal and group separators and a sign,
-            // but no exponent or currency symbol; under a comma-decimal culture "2,5" parses to
-            // 2.5. Any failure shows one message and keeps the dialog open.
-            if (!double.TryParse(txtBoxAmount.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount) ||
-                !double.TryParse(txtBoxWhAmount.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out whAmount) ||
-                !double.TryParse(txtBoxUnitPrice.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out unitPrice) ||
-                !double.TryParse(txtBoxUnitPrice2.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out unitPrice2))
-            {
-                MessageBox.Show("Błędnie wprowadzona ilość lub cena jednostkowa." + "\nSprawdź i popraw.");
+            var invalidFields = new List<string>();
+            TextBox firstInvalid = null;
+            // Every visible box is checked, not only up to the first bad one, so each gets its own
+            // mark and the message lists all of them. Any failure keeps the dialog open.
+            if (!TryReadNumber(txtBoxAmount, out amount))
+            {
+                NoteInvalid(txtBoxAmount, label3, invalidFields, ref firstInvalid);
+            }
+            if (!TryReadNumber(txtBoxWhAmount, out whAmount))
+            {
+                NoteInvalid(txtBoxWhAmount, label4, invalidFields, ref firstInvalid);
+            }
+            if (!TryReadNumber(txtBoxUnitPrice, out unitPrice))
+            {
+                NoteInvalid(txtBoxUnitPrice, label5, invalidFields, ref firstInvalid);
+            }
+            // A hidden second price cannot be corrected by the user, so it is not parsed at all and
+            // the record keeps the value it came with.
+            if (_showUnitPrice2)
+            {
+                if (!TryReadNumber(txtBoxUnitPrice2, out unitPrice2))
+                {
+                    NoteInvalid(txtBoxUnitPrice2, label6, invalidFields, ref firstInvalid);
+                }
+            }
+            else
+            {
+                unitPrice2 = _inventoryRecordVdc.UnitPrice2;
+            }
+            if (firstInvalid != null)
+            {
+                MessageBox.Show("Błędnie wprowadzona ilość lub cena jednostkowa." + "\nSprawdź i popraw: " + string.Join(", ", invalidFields) + ".");
+                firstInvalid.Focus();
                 return;
             }
             // Checked after the numbers; a code of only spaces counts as empty.
-            if (txtBoxProductCode.Text.Trim().Length == 0)
+            if (!CheckProductCode())
             {
                 MessageBox.Show("Kod produktu nie może być pusty.");
+                txtBoxProductCode.Focus();
                 return;
             }
 
@@ -93,6 +129,67 @@
             // btnSave has no DialogResult of its own; setting it here closes the dialog with Yes,
             // so a caller must test for Yes, not OK.
             DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Parses one numeric box the same way for the live check and for the save, and sets or
+        /// clears its mark. NumberStyles.Number accepts the culture's decimal and group separators
+        /// and a sign, but no exponent or currency symbol; under a comma-decimal culture "2,5"
+        /// parses to 2.5.
+        /// </summary>
+        private bool TryReadNumber(TextBox textBox, out double value)
+        {
+            bool ok = double.TryParse(textBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+            errorProvider.SetError(textBox, ok ? string.Empty : "To nie jest poprawna liczba.");
+            return ok;
+        }
+
+        /// <summary>
+        /// Records a box that failed to parse: its label goes into the message and the first such
+        /// box receives the focus.
+        /// </summary>
+        private static void NoteInvalid(TextBox textBox, Label label, List<string> invalidFields, ref TextBox firstInvalid)
+        {
+            invalidFields.Add(label.Text.TrimEnd(':'));
+            if (firstInvalid == null)
+            {
+                firstInvalid = textBox;
+            }
+        }
+
+        /// <summary>
+        /// A code of only spaces counts as empty; sets or clears the mark on the code box.
+        /// </summary>
+        private bool CheckProductCode()
+        {
+            bool ok = txtBoxProductCode.Text.Trim().Length > 0;
+            errorProvider.SetError(txtBoxProductCode, ok ? string.Empty : "Kod produktu nie może być pusty.");
+            return ok;
+        }
+
+        private void numericTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The hidden second price is never checked, so it never gets a mark.
+            if (sender == txtBoxUnitPrice2 && !_showUnitPrice2)
+            {
+                return;
+            }
+            double ignored;
+            TryReadNumber((TextBox)sender, out ignored);
+        }
+
+        private void txtBoxProductCode_TextChanged(object sender, EventArgs e)
+        {
+            CheckProductCode();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
@@ -113,9 +210,13 @@
         private TextBox txtBoxUnitPrice2;
         private Button btnSave;
         private Button btnCancel;
+        private IContainer components;
+        private ErrorProvider errorProvider;
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
@@ -182,6 +283,16 @@
             this.txtBoxUnitPrice2.Location = new Point(148, 192);
             this.txtBoxUnitPrice2.Name = "txtBoxUnitPrice2";
             this.txtBoxUnitPrice2.Size = new Size(120, 23);
+            this.txtBoxProductCode.TextChanged += new EventHandler(this.txtBoxProductCode_TextChanged);
+            this.txtBoxAmount.TextChanged += new EventHandler(this.numericTextBox_TextChanged);
+            this.txtBoxWhAmount.TextChanged += new EventHandler(this.numericTextBox_TextChanged);
+            this.txtBoxUnitPrice.TextChanged += new EventHandler(this.numericTextBox_TextChanged);
+            this.txtBoxUnitPrice2.TextChanged += new EventHandler(this.numericTextBox_TextChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // btnSave
             // 
@@ -203,7 +314,8 @@
             // 
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(420, 270);
+            // Wide enough for the error mark to the right of the product code box.
+            this.ClientSize = new Size(440, 270);
             this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.label4, this.label5, this.label6, this.label7,
                 this.txtBoxProductCode, this.txtBoxProductName, this.comboBoxUnit, this.txtBoxAmount, this.txtBoxWhAmount,
                 this.txtBoxUnitPrice, this.txtBoxUnitPrice2, this.btnSave, this.btnCancel });
